Fetching medical files by a list of ids accepts a page number and page size, and the reply reports page totals, but every matching file comes back whatever page is asked for. Since each one carries its full content as Base64, a long id list gives a huge reply.

Return only the requested page, newest id first, and keep the total count covering all matches. Callers sending more ids than fit on a page will have to ask for further pages. A page number below 1 means the first page. A page size below 1 keeps returning everything, reported as a single page, or zero pages when nothing matches.

GetAsync takes a page and a page size and hands both back in the pagination metadata, but the select ends at ORDER BY [Id] DESC and nothing restricts the rows. The existing comment says as much: Page and PageSize only feed the metadata. The reply therefore describes a paged result while holding the whole one. These rows contain file content, and each is converted to a Base64 string, so the excess is much heavier than a few surplus list entries.

Take 120 matching files with PageSize 50 and Page 2. At present the count query gives 120, the page total is 2.4 rounded up to 3, and the data query returns all 120 rows. Page 3 returns the same 120. With a real page, Page 2 skips 50 rows and returns the next 50, Page 3 skips 100 and returns the remaining 20, and both still report 120 files over 3 pages. A Page 4 request comes back empty with the same totals, which is a reasonable answer to asking past the end.

The restriction belongs in the SQL. Calling Skip and Take on the list after QueryAsync would shrink the reply, but the database would still send every blob and the service would still hold them all in memory, which is most of the cost. OFFSET and FETCH need an ORDER BY, and the query already sorts by [Id], the generated key, so the order is stable and a file should not drift between pages unless rows come or go between requests. The file already uses bracketed names and TOP, so the database is SQL Server, and I assume its version is recent enough for this clause.

The count must not be paged, otherwise TotalCount would shrink to the page. Both templates come from the same SqlBuilder and share its WHERE clauses, so I attach the offset and page size to the data template only, as its own parameters. The count template keeps just the shared filters. Its comment claims that it counts exactly the rows the data query selects, which stops being true once the data query returns one page, so that wording has to change with it, as does the one about the missing OFFSET.

A page size of zero needs care. Today it returns every row, but the page total divides by zero as a double: 5 files over 0 gives infinity, and casting that to int yields a meaningless number. Passing zero to FETCH would be worse, because SQL Server rejects it and a request that works now would fail. I leave the paging clause out whenever the size is below 1, so those 5 files still all arrive, and report 1 page, or 0 when nothing matches. A negative size follows the same path.

Page numbers start at 1, so the offset is the page minus one, times the size. Page 0 or a negative page would produce a negative offset, which the server also refuses, so anything below 1 reads the first page. The metadata keeps echoing the Page and PageSize that were sent, as it does now. I do the multiplication in long, because a very large page number could wrap around in int and turn negative.

The visible difference is for callers who send more ids than their page size and rely on getting them all at once. They will receive one page and have to walk the rest using TotalPages, or ask for a larger page. That is the purpose of the work, but any front end that depends on the old behaviour should be checked. The method signature stays as it is, so the scoped registration of the service behind IMedicalFileService is unaffected.

Tests against a real database should pin down a middle page, a short last page and a page past the end, each with the full TotalCount and ids in descending order. Further cases should cover Page 0 matching Page 1, and PageSize 0 returning every match with TotalPages of 1. One more should mix in an id from another center and confirm that it appears in neither the rows nor the count.

@@ -4,7 +4,7 @@
  * connection from the Dapper context. Only creation opens the connection itself and wraps its
  * inserts in a transaction. GetFileBytes reads each upload fully into memory and supplies the
  * bytes, client file name and extension that create and update write. Both read methods return
- * content as Base64 strings.
+ * content as Base64 strings; GetAsync reads only the requested page of the matching files.
  */
 using Dapper;
 using FileStore.API.Features.MedicalFile.Endpoints;
@@ -113,9 +113,24 @@
             /**where**/
             ORDER BY [Id] DESC
             """;
-
+        // Appended to the select, so it starts with a line break to stay clear of ORDER BY.
+        const string PAGING_SQL = """
+
+            OFFSET @Offset ROWS FETCH NEXT @PageSize ROWS ONLY
+            """;
+
+        // FETCH NEXT rejects a size below 1, so such a request is not paged and reads every
+        // matching row.
+        var isPaged = request.PageSize > 0;
         var builder = new SqlBuilder();
-        var template = builder.AddTemplate(RAW_SQL);
+        // The paging values belong to this template alone; the count template never sees them.
+        var template = isPaged
+            ? builder.AddTemplate(RAW_SQL + PAGING_SQL, new
+            {
+                Offset = GetPageOffset(request.Page, request.PageSize),
+                PageSize = request.PageSize
+            })
+            : builder.AddTemplate(RAW_SQL);
         // The center filter is added first, so both the data and count templates built from this
         // builder always include it.
         builder.Where("[CenterId]=@CenterId", new
@@ -134,14 +149,16 @@
         builder.Where("[Id] IN @Ids", new { Ids = request.Ids });
 
         await using var connection = _dapperContext.CreateConnection();
-        // This count template shares the builder's WHERE clauses, so it counts exactly the rows
-        // the data query selects.
+        // This count template shares the builder's WHERE clauses but not the paging, so it counts
+        // every matching row and not only those on the requested page.
         var count = builder.AddTemplate("SELECT COUNT(*) FROM MedicalFiles /**where**/");
         var totalCount = await connection.QuerySingleAsync<int>(count.RawSql, count.Parameters);
-        // For example 120 matching rows at PageSize 50 give 2.4, rounded up to 3 pages.
-        var totalPages = (int)Math.Ceiling((double)totalCount / request.PageSize);
-        // The select has no OFFSET or FETCH, so every matching row is returned; Page and PageSize
-        // only feed the pagination metadata.
+        // For example 120 matching rows at PageSize 50 give 2.4, rounded up to 3 pages. Without
+        // paging all rows form one page, or none when nothing matches.
+        var totalPages = isPaged
+            ? (int)Math.Ceiling((double)totalCount / request.PageSize)
+            : Math.Min(totalCount, 1);
+        // A page past the last one selects no rows and gives an empty list with the same totals.
         var details = await connection.QueryAsync<MedicalFiledFromDbModel>(template.RawSql, template.Parameters);
         var list = details.ToList() ?? [];
         var result = list.Select(x => new GetMedicalFile.Response(x.Id, Convert.ToBase64String(x.File)));
@@ -172,6 +189,14 @@
         if (result == null)
             return null;
         return new GetMedicalFileById.Response(Convert.ToBase64String(result.File));
+    }
+
+    private static long GetPageOffset(int page, int pageSize)
+    {
+        // Pages are numbered from 1; anything lower reads the first page.
+        var pageIndex = Math.Max(page, 1) - 1;
+        // Multiplied as long, since a very large page number would overflow int.
+        return (long)pageIndex * pageSize;
     }
 
     private async Task<(byte[], string, string)> GetFileBytes(IFormFile file, CancellationToken cancellationToken = default)
